The main screen only follows the lottery event's times as they stood when InitData fired. If the free-draw cooldown or one of the event's four times changes later in the session, nothing refreshes the main UI or its red point at the new moment. Nothing refreshes the screen when preheat begins either, so a player already online can miss it. The main UI should refresh shortly after preheat starts, and the refreshes should follow any time that changes after InitData. Resending the same times must not cause extra refreshes, and code that sets these values should keep working.

All the scheduling in this model happens in OnInitDataOver. It reads each countdown once, hands it to SetTimeout.add, and never looks at the times again. The comment there admits the limit: the timestamps must already be set for the timers to land on the right boundaries. That holds at login, but not for a session in which the times move.

The free-draw cooldown is the clearest case. FreeLotteryCdTime is a plain public field, so assigning it stores a number and does nothing more. Suppose InitData fires at second 900 with the field at 1000: the timer gets a delay of 100 and the red point is refreshed on time. If the player then draws at 1005 and the field becomes 4600, the present code has no timer for 4600. The badge can only catch up when something else happens to refresh it. With the new setter, the same assignment schedules CheckRedPoint with a delay of 3595.

SetActiveTime has the same gap. It copies the four arguments into PreTime, StartTime, EndTime and CloseTime, sets GetTime to the close time, and stops there. If EndTime is 5000 at login and moves to 6000 at second 2000, the existing timer still aims at 5002 and nothing aims at the new end. I want a timer of 4002 seconds added at that point, which lands at 6002, two seconds past the boundary like its siblings.

The start of preheat is missing altogether. OnInitDataOver schedules PreCDTime, EndCDTime and CloseCDTime, and despite its name PreCDTime counts to the end of preheat. So I add a countdown to PreTime itself, with the same 2 extra seconds. The margin matters because IsInPreTime only turns true after PreTime, so a callback on the exact second would still see no phase. With PreTime at 950 and now at 900, the delay is 52 and the refresh comes at 952, inside preheat.

For the cooldown I turn the field into a property of the same name and type. The alternative is a separate method that the network code calls after storing a value, but then every writer has to remember it, and a forgotten call recreates today's problem. With the setter, plain reads and assignments compile as before. The one thing a property does not allow is being passed by ref or out, so I still have to check that no other code does that with FreeLotteryCdTime; it is unlikely for a value like this.

Both paths compare before they schedule. The setter returns when the value is unchanged, and SetActiveTime notes which of the four times differ before it overwrites them. This matters for more than tidiness. CheckMainRefresh dispatches GlobalActivityOpen, and a listener may well lead to the activity data being fetched and stored again. If identical times produced new timers, such a chain could feed itself. Comparing each boundary separately also means that moving only EndTime adds one timer, while the other three boundaries keep the ones they already have.

I also need to respect the order of startup. Timers wait for InitData, and the times may well arrive before it. A flag, mInitDataOver, is set at the top of OnInitDataOver, and both the setter and SetActiveTime only store their values until it is true. OnInitDataOver then schedules from whatever is stored, at most once per boundary, so values assigned early do not get two timers.

A phase boundary that passed at least two seconds ago gives a zero or negative delay. OnInitDataOver passes such delays to SetTimeout.add today for the three existing phase timers, and I leave that alone. The new preheat timer is only added there when its countdown is above zero, because a player who logs in during or after preheat does not need a fourth refresh. In SetActiveTime I do not apply that filter: if a time is moved into the past, the phase has just changed, and a refresh is wanted. SetTimeout probably runs a non-positive delay almost at once, but that still has to be confirmed.

The old timer stays in place after a time moves. I considered cancelling it, but nothing in this code cancels a timeout, and I do not want to assume such a call exists. A leftover timer is harmless here: CheckMainRefresh and CheckRedPoint carry no state of their own and only dispatch a refresh event, plus a log line in CheckMainRefresh. In the EndTime example the screen refreshes once more at 5002, and whoever asks about the phase then gets an answer based on the new EndTime.

In SetActiveTime the timers are added only after all four times and GetTime are stored. If SetTimeout ever ran a callback synchronously, listeners would therefore see a consistent set of times and not a mix of old and new.

A few comments become false and have to follow. The header should mention the preheat start and the later timers, the remark in OnInitDataOver should no longer demand that the times be final, and the one in CheckMainRefresh should speak of four phase timers. The log line there says that preheat has ended, whichever timer fired. I leave the text as it is, and let the comment say that it is not specific.

A test should record what reaches SetTimeout under a controlled clock. It should pin down that assigning 4600 at 1005 after InitData adds one red point timer of 3595, that assigning 4600 again adds none, and that assigning before InitData adds none until the event fires. For the phases, it should check the 52-second preheat delay, the absence of a preheat timer when PreTime is long past at login, and that resending four identical times schedules nothing while moving only EndTime schedules exactly one.

@@ -3,9 +3,10 @@
  * entries, rank award bands, store entries and point awards. The model holds activity ids, costs,
  * award lists and the exchange goods list that the exchange view reads. Four timestamps set
  * through InitActivityData split time into half-open phases: preheat, active, over and closed.
- * After the global InitData event, timers fire at the free-draw and phase boundaries to refresh
- * the main UI and its red point. GetIconShowTips turns free-draw readiness and unclaimed point
- * awards into the icon badge.
+ * After the global InitData event, timers fire at the free-draw and phase boundaries, the start
+ * of preheat included, to refresh the main UI and its red point. A time that changes after that
+ * event gets a new timer. GetIconShowTips turns free-draw readiness and unclaimed point awards
+ * into the icon badge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,7 +100,25 @@
     public List<AwardData> LotteryAwardList = new List<AwardData>();
     public List<AwardData> LotteryOtherAwardList = new List<AwardData>();
 
-    public long FreeLotteryCdTime = 0;
+    private long m_FreeLotteryCdTime = 0;
+    /// <summary>
+    /// Unix time at which the next free draw is ready. After InitData, a new value also schedules
+    /// a red point refresh for that moment.
+    /// </summary>
+    public long FreeLotteryCdTime
+    {
+        get { return m_FreeLotteryCdTime; }
+        set
+        {
+            // The same value again already has its timer.
+            if (m_FreeLotteryCdTime == value) return;
+            m_FreeLotteryCdTime = value;
+            if (mInitDataOver)
+            {
+                SetTimeout.add(FreeLotteryCd, CheckRedPoint, true);
+            }
+        }
+    }
     public int FreeLotteryTimes = 0;
     public int LeftFreeLotteryTimes;
     public int LotteryOneCost = 0;
@@ -125,11 +144,20 @@
 
     private double mLastTime;
 	
+    // False until InitData has fired. Times set before that are only stored.
+    private bool mInitDataOver = false;
+
     private void OnInitDataOver(params object[] args)
     {
-        // Each delay is the countdown value read at this moment, so the timestamps must already be
-        // set for the timers to land on the right boundaries.
+        mInitDataOver = true;
+        // Each delay is the countdown value read at this moment. Times that change later schedule
+        // their own timers in the FreeLotteryCdTime setter and in SetActiveTime.
         SetTimeout.add(FreeLotteryCd, CheckRedPoint, true);
+        // A preheat that began before login needs no refresh of its own.
+        if (PreheatCDTime > 0)
+        {
+            SetTimeout.add(PreheatCDTime, CheckMainRefresh, true);
+        }
         SetTimeout.add(PreCDTime, CheckMainRefresh, true);
         SetTimeout.add(EndCDTime, CheckMainRefresh, true);
         SetTimeout.add(CloseCDTime, CheckMainRefresh, true);
@@ -161,6 +189,14 @@
         }
     }
 
+    private float PreheatCDTime
+    {
+        // Counts to the start of preheat, while PreCDTime counts to its end. IsInPreTime turns
+        // true only after PreTime, so this needs the same extra 2 seconds. With PreTime 950 and
+        // now 900, the delay is 52.
+        get{ return PreTime - STime.getNowUnixTime() + 2; }
+    }
+
     public float PreCDTime
     {
         // The extra 2 seconds place the callback after the boundary, so the phase properties
@@ -228,7 +264,8 @@
     {
         // 触发主界面刷新
         GlobalEvent.dispatch(eEventName.GlobalActivityOpen);
-        // The same handler serves all three phase timers.
+        // The same handler serves all four phase timers, so this text does not tell which one
+        // fired.
         Log.l("预热结束");
     }
 
@@ -241,12 +278,25 @@
     private void SetActiveTime(long pretime, long starttime, long endtime, long closetime)
     {
         long now = STime.getNowUnixTime();
+        bool preChanged = PreTime != pretime;
+        bool startChanged = StartTime != starttime;
+        bool endChanged = EndTime != endtime;
+        bool closeChanged = CloseTime != closetime;
         PreTime = pretime;
         StartTime = starttime;
         EndTime = endtime;
         CloseTime = closetime;
         // The fetch deadline is set to the close time.
         GetTime = closetime;
+
+        // Before InitData the times are only stored, and OnInitDataOver schedules them.
+        if (!mInitDataOver) return;
+        // Only a boundary that moved gets a new timer, the others still have theirs. The timer of
+        // the old boundary also fires, which only costs one more refresh.
+        if (preChanged) SetTimeout.add(PreheatCDTime, CheckMainRefresh, true);
+        if (startChanged) SetTimeout.add(PreCDTime, CheckMainRefresh, true);
+        if (endChanged) SetTimeout.add(EndCDTime, CheckMainRefresh, true);
+        if (closeChanged) SetTimeout.add(CloseCDTime, CheckMainRefresh, true);
     }
 
     //ICONTIPS
